IntegerUpDown takes a number only when it is written in invariant form. Someone who pastes 1,234 on an English system, or types full-width or Arabic-Indic digits, sees the box jump back to its old text, although the number is perfectly clear. The control should understand whole numbers in the user's own regional notation: other decimal digits, correctly placed thousands separators and, where negatives are allowed, the regional minus sign. Such input should end up as ordinary digits without separators, with the caret where the user left it. Anything ambiguous or not whole, such as 1,5, must still be refused as today.

The check in OnTextChanged has one idea of a valid number: decimal.TryParse with NumberStyles.Integer and the invariant culture. That style allows white space at either end and a leading sign, but no group separators, and the parser knows only the digits 0 to 9. Everything else goes the same way: Text is put back to LastText and the caret is placed at the first position where the two texts differ.

That is right for "12a", but too harsh for text that is a whole number in the user's own notation. The key filter makes the gap plainer. OnKeyPress tests with Char.IsDigit, which is true for every Unicode decimal digit, so a full-width "２" gets past that test and is then thrown out by the parser. The two halves of the control disagree about what a digit is.

Take LastText "10" on an English system, with the user pasting "1,234" over it. The parse fails on the comma. The loop finds that the first characters match and the second do not, so start is 1, the box shows "10" again and the caret sits after the "1". With the new lines GetPlainText gets "1,234", drops the comma to get "1234", sees that formatting 1234 with "N0" gives "1,234" back, and returns "1234". The box then holds "1234" with the caret at the end, provided the range of the control allows that value.

The obvious short cut is to add AllowThousands to the number style and switch to the current culture. I don't want that, because the .NET parser is lax about where group separators stand: it takes "1,5" on an English system and reads it as 15. Someone who means one and a half would silently get fifteen, which is far worse than a refusal. A numeric box should refuse when in doubt.

So the separators have to prove themselves. GetPlainText removes them, parses what is left with NumberStyles.None, and formats the result with "N0" in the current culture. Only if that reproduces the grouped text is it accepted. For "1,5" the digits are "15", the formatted form is "15", the two differ, and the method returns null, so the old rollback applies. Comparing with the formatter also respects cultures whose groups are not all three digits long, without my having to walk NumberGroupSizes by hand.

Cultures that group with a blank need one more step. The culture may name a no-break space while the text being pasted holds an ordinary one, and a user cannot tell them apart. When the culture's separator is a single white-space character, I treat any white space between digits as that separator. I keep this to those cultures on purpose: on an English system "100 200" is more likely two numbers than one, and it stays refused.

The digits are simpler. ToPlainDigit maps any character for which Char.IsDigit holds to its ordinary counterpart through CharUnicodeInfo.GetDecimalDigitValue, and leaves every other character alone. I use it in GetPlainText for pasted or composed text, and at the top of OnKeyPress so that a single key already arrives as an ordinary digit. A consequence is that a KeyPress handler on this control sees "2" where it used to see "２". That seems the better value to hand out, since it is the one that lands in the box.

For the sign, NumberFormatInfo.CurrentInfo.NegativeSign is the right thing to look for, and only when Minimum is below zero. In a culture whose sign is U+2212, "−5" fails the invariant parse and is rolled back now. With the new lines it comes out of GetPlainText unchanged, plain equals text, and nothing is rewritten. If Minimum is zero or more, the sign is left in place, the strict parse fails on it, and the text is refused as before.

I keep the invariant parse as the first test and consult GetPlainText only when it fails. This way every text that passes that test today still passes untouched, including one with a blank at either end. The new path can only turn a refusal into an acceptance. It also means ordinary typing never pays for the extra formatting.

The caret needs care, because assigning Text probably sends it back to the start of the inner text box. For accepted text I measure how many characters follow the caret before the rewrite and restore that distance afterwards. With LastText "13" and "２" composed in the middle, the text is "1２3" with one character after the caret. Today it returns to "13" with the caret at 1; with the new lines it becomes "123" with the caret at 2. Measuring from the end works because dropped separators usually lie before the caret, and Math.Max keeps the position from going negative when the caret stands at the front.

The rewrite takes place while Updating is still set, exactly where the rollback assigns Text today, so the nested OnTextChanged should be ignored in the same way. LastText is then taken from the cleaned text, and UpdateEditText follows after Updating is cleared. The cleaned form holds only the regional sign and ordinary digits, which is probably just what the base class displays for a whole value, so the refresh should find nothing to alter. I move the rollback into a method of its own, with its comparison loop as it is, so that the three outcomes read clearly side by side.

Callers need nothing new. The log limit box and the width box on the display page are both instances of this class, and the designer code sets GalretiaAccessibilityName on them, which this work does not involve. No public or protected member changes its signature. The range is not my concern here either: a pasted number beyond Maximum is presumably limited by the base class, just as a typed one is.

Some text remains refused by design. "1.234" on an English system is rolled back, since the point is not the group separator there, while on a German system the same text becomes "1234". "1,2347" fails the comparison with "12,347" and goes back to LastText, so pasting a grouped number directly in front of existing digits does not work. Guessing at that would reopen the door to "1,5".

Tests should fix the current culture and pin down both sides. Under en-US, "1,234" must give "1234", while "1,5", "1,2347" and "12a" must leave the earlier text in place. Under de-DE, "1.234" must give "1234" and "1,5" must be refused. Full-width "１２" must give "12" under any culture. "-1,234" must give "-1234" with a Minimum low enough, and be refused with a Minimum of zero. A last case should insert a full-width digit between two ordinary ones and check that the caret ends up right behind it.

@@ -2,13 +2,16 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 using UITests.Support;
 
 namespace Obrotro.WI.SnapIn.Forms.Controls 
 {
 	/// <summary>
 	/// IntegerUpDown class
-	/// Disallows anything but digits from being entered into the Upsown component.
+	/// Disallows anything but whole numbers from being entered into the Upsown component.
+	/// Numbers in the notation of the current culture (its digits, group separators and
+	/// negative sign) are understood and turned into plain digits.
 	/// </summary>
 	[UITestsIgnoreClass(IgnoreCategory.AccessibleName)]
 	public class IntegerUpDown : NumericUpDown 
@@ -77,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Called when the text typed in changes. Ensures that nothing but digits are entered by the user.
+		/// Called when the text typed in changes. Ensures that nothing but whole numbers are entered
+		/// by the user, and turns numbers in the notation of the current culture into plain digits.
 		/// </summary>
 		/// <include file="../Docs/SnapSite.xml" path="SnapSite/IntegerUpDown/OnTextChanged/*"/>
 		protected override void OnTextChanged(EventArgs e) 
@@ -97,27 +101,26 @@
 				{
 					decimal result;
 
-					// The text is parsed as an integer in the invariant culture. For example,
-					// "12a" or "1.5" is rejected and rolled back.
+					// An integer in the invariant culture is taken as it stands. Other text gets a
+					// second chance in the notation of the current culture. For example, "12a" is
+					// rejected by both and rolled back.
 					if (!decimal.TryParse(this.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) 
 					{
 						string text = this.Text;
-						// This finds the first position that differs from the last valid text. For
-						// example, "123" edited to "1x23" gives 1, and the caret goes back to
-						// position 1.
-						int max = Math.Min(LastText.Length, text.Length);
-						int start = 0;
-
-						for (; start < max; start++) 
+						string plain = GetPlainText(text);
+
+						if (plain == null)
 						{
-							if (LastText[start] != text[start]) 
-							{
-								break;
-							}
+							RollBackText(text);
 						}
-
-						this.Text = LastText;
-						this.Select(start, 0);
+						else if (plain != text)
+						{
+							// The caret keeps its distance from the end of the text.
+							int tail = GetTailLength();
+
+							this.Text = plain;
+							this.Select(Math.Max(0, plain.Length - tail), 0);
+						}
 					}
 				}
 			}
@@ -130,6 +133,101 @@
 		}
 
 		/// <summary>
+		/// Reads a whole number written in the notation of the current culture.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <returns>The number in plain digits without group separators, or null if the text is
+		/// not such a number.</returns>
+		private string GetPlainText(string text)
+		{
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			string separator = format.NumberGroupSeparator;
+			string number = text.Trim();
+			string sign = "";
+
+			// A negative sign is understood only if Minimum is below zero.
+			if (Minimum < 0 && number.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+			{
+				sign = format.NegativeSign;
+				number = number.Substring(sign.Length);
+			}
+
+			// Blanks look alike, so any of them will do where the culture groups with a blank.
+			bool blankSeparator = separator.Length == 1 && Char.IsWhiteSpace(separator[0]);
+			StringBuilder builder = new StringBuilder(number.Length);
+
+			foreach (char c in number)
+			{
+				if (blankSeparator && Char.IsWhiteSpace(c))
+				{
+					builder.Append(separator);
+				}
+				else
+				{
+					builder.Append(ToPlainDigit(c));
+				}
+			}
+
+			string grouped = builder.ToString();
+			string digits = separator.Length == 0 ? grouped : grouped.Replace(separator, "");
+			decimal result;
+
+			if (!decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+			{
+				return null;
+			}
+
+			// Separators must stand where the culture itself puts them. Otherwise "1,5" would
+			// silently become 15.
+			if (digits.Length != grouped.Length && grouped != result.ToString("N0", format))
+			{
+				return null;
+			}
+
+			return sign + digits;
+		}
+
+		/// <summary>
+		/// Puts back the last valid text, with the caret where the rejected text began to differ.
+		/// </summary>
+		/// <param name="text">The rejected text.</param>
+		private void RollBackText(string text)
+		{
+			// This finds the first position that differs from the last valid text. For
+			// example, "123" edited to "1x23" gives 1, and the caret goes back to
+			// position 1.
+			int max = Math.Min(LastText.Length, text.Length);
+			int start = 0;
+
+			for (; start < max; start++)
+			{
+				if (LastText[start] != text[start])
+				{
+					break;
+				}
+			}
+
+			this.Text = LastText;
+			this.Select(start, 0);
+		}
+
+		/// <summary>
+		/// Gets the number of characters that follow the caret in the inner text box.
+		/// </summary>
+		private int GetTailLength()
+		{
+			foreach (Control control in Controls)
+			{
+				TextBoxBase edit = control as TextBoxBase;
+				if (edit != null)
+				{
+					return edit.TextLength - edit.SelectionStart - edit.SelectionLength;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Called before focus is lost. Validates the edited text.
 		/// </summary>
 		/// <param name="e"></param>
@@ -157,11 +255,14 @@
 		}
 
 		/// <summary>
-		/// Ensures that nothing but digits are entered by the user.
+		/// Ensures that nothing but digits are entered by the user. Digits of other scripts are
+		/// turned into plain ones.
 		/// </summary>
 		/// <include file="../Docs/SnapSite.xml" path="SnapSite/IntegerUpDown/OnKeyPress/*"/>
 		protected override void OnKeyPress(KeyPressEventArgs e) 
 		{
+			e.KeyChar = ToPlainDigit(e.KeyChar);
+
 			if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar)) 
 			{
 				// A negative-sign key passes only when Minimum is below zero; any other non-digit,
@@ -172,6 +273,16 @@
 				}
 			}
 			base.OnKeyPress(e);
+		}
+
+		/// <summary>
+		/// Turns a decimal digit of any script, such as a full-width one, into the plain digit
+		/// from 0 to 9. Any other character is returned as it is.
+		/// </summary>
+		/// <param name="c">The character to convert.</param>
+		private static char ToPlainDigit(char c)
+		{
+			return Char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c;
 		}
 
 		/// <summary>
